The duplicate-address cleanup deletes any address whose first name, last name, email and city are all empty, as long as it is not the customer's billing or shipping address. It ignores everything else. An address that has a street, postal code, phone number or country but no name or city is deleted and logged as having all fields empty, so the customer loses real data. At the same time, an address whose name holds only spaces is kept, even though the duplicate comparison trims such values to nothing. Only addresses that are genuinely blank in every field should be deleted.

When `RemoveDowbleAddressAsync` walks the customer's addresses, it first decides whether `address1` is an empty leftover. The test is four `string.IsNullOrEmpty` calls on `FirstName`, `LastName`, `Email` and `City`, together with the rule that the address is neither the shipping nor the billing default. If that holds, the id goes into `processedAddressIds`, which later removes the address from the customer and deletes it. The log line written at that point says the address was removed because all fields are empty.

The cause of the bug is that the test looks at only four of the many fields an address carries. `Address1`, `Address2`, `ZipPostalCode`, `PhoneNumber`, `Company`, `FaxNumber`, `County`, `CountryId`, `StateProvinceId` and `CustomAttributes` are never checked. Take an address with no name, no email and no city but with `Address1` = "12 Baker Street", `ZipPostalCode` = "NW1" and `CountryId` = 233, and assume it is not a default. Today all four checks pass, the address is deleted, and the log claims every field was empty. This is data loss, and the log makes it look deliberate.

There is a second, smaller inconsistency in the other direction. `IsNullOrEmpty` treats " " as content. `AreStringsEqual`, which sits a few lines from where the new check will go, trims both sides, so " " and null are the same value for duplicate purposes. An address whose `FirstName` is " " and whose other fields are blank survives the empty check today. Any decision about emptiness should match how the file already compares values, so whitespace-only has to count as empty.

I want a private helper that answers one question: is this address blank in every field? All string fields go through `string.IsNullOrWhiteSpace`. `CountryId` and `StateProvinceId` count as empty when they are null or zero, which is the same `?? 0` idea the file uses when it compares ids. The set of fields is meant to match what the duplicate comparison looks at, which is probably the same list, so "empty" and "equal" speak the same language. The loop condition then calls this helper in place of the four inline checks and keeps the two default-address guards exactly as they are.

I considered simply adding `Address1` and `ZipPostalCode` to the inline condition. That would still miss phone-only or country-only records, and the next missing field would cause the same bug. A single helper that covers every field is easier to keep in step. I also considered reusing `IsEqualsAddressAsync` against a blank `Address` instance. That would resolve settings and, with debug info switched on, write a debug log line for every address just to test emptiness, and it would mean building a fake entity. A plain synchronous check is clearer.

Edge cases: an address that is blank except for `StateProvinceId` = 5 is now kept. An address where every string is null or spaces and both ids are null or 0 is still deleted when it is not a default. Default addresses are never deleted by this branch, as before. The helper takes a non-null address, which is safe because the entries come straight from the list returned by `GetAddressesByCustomerIdAsync`. Nothing in `IsEqualsAddressAsync` changes, so the controller that calls it to match a candidate address gets exactly the same results. The log text stays the same and is now accurate.

Using the two examples. With the new helper, the Baker Street address fails the emptiness test on `Address1`, skips the deletion branch, and goes on to the normal duplicate comparison. It is deleted only if another address matches it field for field. The address whose `FirstName` is " " and which is otherwise blank now passes the test. If it is not a default, it is added to `processedAddressIds` and deleted, as the log message already describes.

A test should build a customer with three addresses: a blank non-default one, a whitespace-only non-default one, and a non-default one carrying only a street and postal code. It should assert that the first two are removed and the third survives. It should also check that a blank address set as the billing default is left in place.

@@ -31,10 +31,7 @@
                     if (processedAddressIds.Contains(address1.Id))
                         continue;
 
-                    if (string.IsNullOrEmpty(address1.FirstName) &&
-                    string.IsNullOrEmpty(address1.LastName) &&
-                    string.IsNullOrEmpty(address1.Email) &&
-                    string.IsNullOrEmpty(address1.City) &&
+                    if (IsEmptyAddress(address1) &&
                     customer.ShippingAddressId != address1.Id &&
                     customer.BillingAddressId != address1.Id)
                     {
@@ -251,6 +248,24 @@
 
             return true;
         }
+        private static bool IsEmptyAddress(Nop.Core.Domain.Common.Address address)
+        {
+            return string.IsNullOrWhiteSpace(address.FirstName) &&
+                string.IsNullOrWhiteSpace(address.LastName) &&
+                string.IsNullOrWhiteSpace(address.Company) &&
+                string.IsNullOrWhiteSpace(address.Email) &&
+                string.IsNullOrWhiteSpace(address.PhoneNumber) &&
+                string.IsNullOrWhiteSpace(address.Address1) &&
+                string.IsNullOrWhiteSpace(address.Address2) &&
+                string.IsNullOrWhiteSpace(address.County) &&
+                string.IsNullOrWhiteSpace(address.City) &&
+                string.IsNullOrWhiteSpace(address.FaxNumber) &&
+                string.IsNullOrWhiteSpace(address.ZipPostalCode) &&
+                string.IsNullOrWhiteSpace(address.CustomAttributes) &&
+                (address.CountryId ?? 0) == 0 &&
+                (address.StateProvinceId ?? 0) == 0;
+        }
+
         private static bool AreStringsEqual(string? str1, string? str2)
         {
             return (str1 ?? string.Empty).Trim() == (str2 ?? string.Empty).Trim();
